Tapping Read or Write twice in quick succession, or tapping Write right after Read, starts a second command run on top of the first. Each tap builds its own commands-running page and pushes another modal, so the device gets overlapping command sequences and the model's read-done or write-done step can run more than once. While a run or the validation alert is open, the page gives no sign that anything is in progress. Only one operation should run at a time. The buttons should be unavailable while it runs, and a visible busy indication should appear until it finishes.

Today the Read and Write buttons are built inside the `Buttons` property getter, which the constructor reads once. Each Clicked handler is an `async void` method. It calls the factory `_commandsRunningPageFact` and awaits `ShowModalAsync<CommandsRunningPage, bool>()`. Nothing stops the same handler, or the other one, from being entered again while that await is pending. The buttons stay enabled the whole time, and the handlers keep no record that a run has started.

The gap this leaves is real. The modal push is asynchronous, so a fast double tap on Read fires `ReadbuttonOnClicked` twice before the first modal covers the page. Each call gets its own command list from `GetReadCommands()` and its own `CommandsRunningPage`, so two modals are pushed and `ReadCommandsDone()` runs twice. Mixed taps are worse. Read followed quickly by Write can push a read sequence and a write sequence at the same device. If both complete, the model gets `ReadCommandsDone()` and `WriteCommandsDone()` in whatever order the modals close.

The fix I want is a single busy state owned by the page. Both handlers go through one gate. When a run is already in progress a tap does nothing. When no run is in progress the gate marks the page busy, disables both buttons, shows an indicator, runs the operation, and clears all of that in a `finally`. The flag is the real guard. Disabling the buttons gives the user feedback and usually stops the second tap from reaching the handler at all. Clicked events are raised on the UI thread, so checking and setting a plain bool there has no race. The check and the set happen before the first await.

For the gate to reach the buttons, they have to live in fields rather than as locals in a getter. I am turning the `Buttons` property into a private method, `CreateButtonRow`, that assigns `_readButton`, `_writeButton` and a new `_busyIndicator`. A property that builds new controls and subscribes handlers on every get was already awkward. Its own comment had to warn that it must be read only once. A method that stores what it builds says that more honestly. The name is private, so nothing outside the class depends on it. The constructor now calls the method in the spot where it read the property.

The indicator is an `ActivityIndicator` placed at the start of the horizontal button row. It starts with `IsRunning` and `IsVisible` both false, so the idle layout stays as it is now and the two buttons share the row. While a run is active it appears next to the buttons, which are then disabled anyway. I am not adding a separate status label. The disabled buttons plus the spinner say enough, and any wording would have to change with each page's model.

The handlers keep their names and `async void` signatures because they are subscribed as event handlers. Each one now awaits `RunExclusiveAsync` with a new private `Task`-returning method, `WriteAsync` or `ReadAsync`, that holds the unchanged body. The write path still checks `IsValid()`, still shows the same validation alert text, and still calls `WriteCommandsDone()` only when the modal returns true. The read path still discards the modal's bool and calls `ReadCommandsDone()` whenever the modal closes. The comment on that line is still accurate. Adding `System.Threading.Tasks` covers the `Task` return types.

An alternative the code suggests is to keep one running `Task` in a field and hand it back to later taps. That would let a second Read tap wait for the first, but nothing here needs a result from the first run, and it would still let Write queue behind Read. The button row here only ever means "start one operation", so ignoring taps while busy is the right behaviour. Another option is to unsubscribe the handlers during a run. That spreads the state across more places than one flag and two `IsEnabled` assignments.

Edge cases follow from the `finally`. If `GetReadCommands()`, `GetWriteCommands()`, the factory or the modal throws, the page leaves the busy state before the exception continues up through the `async void` handler, just as it surfaces today. The buttons do not stay disabled forever. The validation-failure branch also runs inside the gate, so while the "Validation" alert is open the buttons are disabled. When the user presses OK, the page returns to idle. A modal that returns false on Write still re-enables the buttons; it just skips `WriteCommandsDone()` as before.

Two examples. Under the current lines, two Read taps 50 ms apart give two calls to `GetReadCommands()`, two `CommandsRunningPage` instances, two modal pushes and two `ReadCommandsDone()` calls. Under the new lines, the first tap sets `_isBusy` to true and disables both buttons. The second tap either never fires or returns at the `_isBusy` check, so the page makes one call to each. Likewise, Read then Write in quick succession today starts both sequences. Under the new lines only the read runs, and Write becomes usable again once the read modal has closed and `ReadCommandsDone()` has returned.

`ReadCommandsDone()` and `WriteCommandsDone()` run inside the busy window. If a model does heavy synchronous work there, the buttons stay disabled a little longer, which is the intended behaviour anyway. The callers of this page probably only construct it with a view, a model and the factory, and that constructor signature does not change.

A test should pin down a few things. A second Clicked raised while the first run's modal task has not completed does not call the factory again. Both buttons report `IsEnabled` false during the run and true afterwards. The indicator is visible only during the run. After the factory throws, the page is idle again. The existing contracts must also still hold: `WriteCommandsDone()` only on a true result, `ReadCommandsDone()` on any result, and no write commands requested when `IsValid()` is false.

@@ -3,10 +3,13 @@
  * drives a BaseModel through them. Each button asks the model for its commands and passes them to
  * a CommandsRunningPage built by the factory and shown modally. It then reports back to the model.
  * Write is gated on the model's IsValid check and reports completion only when the modal page
- * returns true; Read reports completion in every case.
+ * returns true; Read reports completion in every case. While either run is in progress both
+ * buttons are disabled and a busy indicator is shown, so a second tap cannot start an
+ * overlapping run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Hart.CommandTransaction;
 using SmartDeviceCommunicator.Pages.CommandsRunning;
 using SmartDeviceCommunicator.Runner;
@@ -22,6 +25,13 @@
         /// click.
         /// </summary>
         private readonly Func<IEnumerable<ICommand>, CommandsRunningPage> _commandsRunningPageFact;
+        private Button _readButton;
+        private Button _writeButton;
+        private ActivityIndicator _busyIndicator;
+        /// <summary>
+        /// True while a read or write run (including the validation alert) is in progress.
+        /// </summary>
+        private bool _isBusy;
 
         public BasePageWithButtons(View insideView, BaseModel baseModel, Func<IEnumerable<ICommand>, CommandsRunningPage> commandsRunningPageFact)
         {
@@ -38,42 +48,46 @@
                         Children = {insideView},
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     },
-                    Buttons
+                    CreateButtonRow()
                 }
             };
         }
 
         /// <summary>
-        /// Creates new buttons and handler subscriptions on every get, so it is read only once, in
-        /// the constructor.
+        /// Creates the button row and keeps the buttons and busy indicator in fields so their state
+        /// can follow a running operation. Called once, from the constructor.
         /// </summary>
-        private View Buttons
+        private View CreateButtonRow()
         {
-            get
+            _readButton = new Button { Text = "Read" ,HorizontalOptions = LayoutOptions.FillAndExpand};
+            _writeButton = new Button { Text = "Write", HorizontalOptions = LayoutOptions.FillAndExpand };
+            _busyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+
+            _readButton.Clicked += ReadbuttonOnClicked;
+            _writeButton.Clicked += WriteButtonClicked;
+
+            StackLayout layout = new StackLayout
             {
-                Button readButton = new Button { Text = "Read" ,HorizontalOptions = LayoutOptions.FillAndExpand};
-                Button writeButton = new Button { Text = "Write", HorizontalOptions = LayoutOptions.FillAndExpand };
+                VerticalOptions = LayoutOptions.End,
 
-                readButton.Clicked += ReadbuttonOnClicked;
-                writeButton.Clicked += WriteButtonClicked;
+                Orientation = StackOrientation.Horizontal, 
+                Children =
+                {
+                    _busyIndicator,
+                    _readButton,
+                    _writeButton,
+                }
+            };
 
-                StackLayout layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.End,
-
-                    Orientation = StackOrientation.Horizontal, 
-                    Children =
-                    {
-                        readButton,
-                        writeButton,
-                    }
-                };
-
-                return layout;
-            }
+            return layout;
         }
 
         private async void WriteButtonClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(WriteAsync);
+        }
+
+        private async Task WriteAsync()
         {
             if (_baseModel.IsValid())
             {
@@ -95,11 +109,47 @@
 
         private async void ReadbuttonOnClicked(object sender, EventArgs eventArgs)
         {
+            await RunExclusiveAsync(ReadAsync);
+        }
+
+        private async Task ReadAsync()
+        {
             var retCommands = _baseModel.GetReadCommands();
             await _commandsRunningPageFact(retCommands).ShowModalAsync<CommandsRunningPage, bool>();
             // Runs after the modal page closes, whatever its result, because the awaited bool is
             // discarded.
             _baseModel.ReadCommandsDone();
         }
+
+        /// <summary>
+        /// Runs one operation at a time: a tap while another run is in progress is ignored, and the
+        /// busy state is cleared even if the operation throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            _readButton.IsEnabled = !busy;
+            _writeButton.IsEnabled = !busy;
+            _busyIndicator.IsRunning = busy;
+            _busyIndicator.IsVisible = busy;
+        }
     }
 }
